The ramen pot only allows three ladle transfers in its lifetime. After that, the next transfer throws instead of failing quietly, and refilling the pot does not help. A refill should make the pot ladleable again. An exhausted pot should simply refuse the transfer.

MoveRamen hides objContents[--curContentsIdx] each time a ladle comes away filled. curContentsIdx starts at 3, and the comment above it says it is never reset. After three successful transfers it sits at 0. A fourth transfer that gets past the curStep check, with a ladle that fills, computes index -1 and throws IndexOutOfRangeException. AddProp_Free is the refill path: the pot-drop event calls InitProp_Free and then AddProp_Free(RamenContents.Full). It shows a portion model again but leaves the counter at 0, so a refilled pot still fails the same way.

The wanted option is a pot that can be refilled and ladled from repeatedly. I reset the counter in AddProp_Free, setting curContentsIdx to objContents.Length. That array probably holds three models, so a refill behaves exactly like the initial state. InitProp_Free, on its own, only hides everything, so I leave the counter alone there. One alternative is to clamp the index or wrap it around, but that would hide a model that is not the next portion. A plain refusal at 0 matches how MoveRamen already reports failure, by returning false.

I put the exhaustion check in MoveRamen next to the curStep check, before the ladle is touched. That way an empty pot does not call InThePotEvent, so the ladle does not appear filled while no portion disappears. curStep is also not reset in that case, so the noodle and Spoon steps the player added stay in place for after the refill. The field comment becomes false and must describe the reset and the refusal. Existing callers keep their results. In particular, a fresh RamenSet after AddProp("noodle") still starts with curContentsIdx 3, so the new check does not change that MoveRamen result.

Example: after three transfers, a fourth with curStep 2 and a holdable ladle currently throws on objContents[-1]. Under the new lines it returns false and the ladle stays empty. After AddProp_Free(RamenContents.Full), the counter is back at objContents.Length, and the next transfer hides objContents[2] again. A test should pin both cases: false on the fourth transfer, and success after a refill.

@@ -22,8 +22,8 @@
     [SerializeField] private GameObject[]  objSet;
     [SerializeField] private GameObject[]  objContents;
     /// <summary>
-    /// Starts at 3, so successive MoveRamen transfers hide objContents[2], [1] and [0]; it is never
-    /// reset.
+    /// Starts at 3 and is set back to objContents.Length whenever AddProp_Free refills the pot, so
+    /// successive MoveRamen transfers hide objContents[2], [1] and [0]; at 0, MoveRamen refuses.
     /// </summary>
     private int           curContentsIdx = 3;
 
@@ -36,6 +36,8 @@
     public void AddProp_Free(RamenContents state) {
         InitProp_Free();
         objContents[(int)state].SetActive(true);
+        // A refilled pot can be ladled from again.
+        curContentsIdx = objContents.Length;
     }
 
     public bool AddProp(string name) {
@@ -56,6 +58,10 @@
 
     public bool MoveRamen(GameObject obj) {
         if(curStep <= 0) {
+            return false;
+        }
+        // Every portion has already been transferred; wait for AddProp_Free to refill the pot.
+        if(curContentsIdx <= 0) {
             return false;
         }
         RamenLadleEvent ladle = obj.GetComponent<RamenLadleEvent>();
